When a calendar item first turns up already accepted, declined or tentative, or a task is created already completed, subscribers only get the ordinary creation event. Nothing marks the response or the completion, although the same state reached through a later change is marked. Anyone waiting for a response or a finished task misses these cases. They should be signalled at creation too, while the ordinary creation event still arrives as before.

The creation path builds one argument object with ChangeType.New for a CalendarItem or a Task and raises one event from it. It never looks at responseStatus or completionState. The header comment describes the flagged event only for a change that moves an item into Accepted, Declined or Tentative, or a task into Completed. An entity that starts out in one of those states makes no such move, so its response or completion is never flagged. Later edits do not help either, because the state is already there and nothing moves into it.

Take a calendar item created with responseStatus Accepted. Today it gives a single CalendarItemEvent with ChangeType.New, and nothing sets Responded on it. With the new lines it gives two: first a CalendarItemEvent with ChangeType.New and Responded set to true, then the same plain creation event as now. A task created with completionState Completed likewise goes from one TaskEvent to two, the first with Completed set to true. A task in any other completion state still raises exactly one event, as does an item whose response is none of the three.

I could set the flag directly on the existing argument object and keep to one event. That would alter the ordinary creation event, and a subscriber that looks for an unflagged creation could stop matching it. The header already promises a separate flagged event ahead of the ordinary one for changes, so I follow that pattern, with its own argument object and the same order. Repeating the test for the three response values in the creation path is a small cost, and it leaves the handling of changes alone.

The flagged events keep ChangeType.New, because the entity really is new and there is no earlier version to pass along. Two things still have to be checked among subscribers. One that reacts to Completed or Responded may expect a previous entity in the arguments, and here it probably finds none. One that listens for every new item without looking at the flags will probably see two events for an already answered item, which it has to tolerate. The program creates this handler once, as a singleton, so the second event should not be multiplied by extra instances. The header comment also has to mention creation, or it would describe only half of the behaviour.

A test should use a recording publisher and create items with Accepted, Declined and Tentative in turn, expecting a flagged event followed by an unflagged one each time, both with ChangeType.New. It should do the same for a Completed task. The counterparts matter just as much: an item without one of those responses and an unfinished task must each produce a single creation event with no flag set. Checking that the second event is unflagged also guards against both events sharing one argument object.

@@ -3,7 +3,9 @@
  * to entity created, changed and deleted events when constructed and drops changes made by the
  * entity's own app namespace. The rest are raised again as CalendarItemEvent or TaskEvent. A
  * change that moves a calendar item's response to Accepted, Declined or Tentative, or moves a task
- * to Completed, raises an extra flagged event before the ordinary change event.
+ * to Completed, raises an extra flagged event before the ordinary change event. A calendar item or
+ * task that is created in one of those states likewise raises the flagged event before the
+ * ordinary creation event.
  */
 namespace miriDor.Controller.Outlook
 {
@@ -86,13 +88,36 @@
             // Entities other than CalendarItem or Task raise nothing.
             if (createdEntity is CalendarItem)
             {
-                CalendarEventArguments arg = new CalendarEventArguments(createdEntity as CalendarItem, ChangeType.New);
+                CalendarItem createdItem = createdEntity as CalendarItem;
+
+                // An item can arrive already answered. No later change moves it into that status,
+                // so the response is flagged here, on an argument object of its own.
+                if (createdItem.responseStatus == CalendarItem.AppointmentResponse.Accepted ||
+                    createdItem.responseStatus == CalendarItem.AppointmentResponse.Declined ||
+                    createdItem.responseStatus == CalendarItem.AppointmentResponse.Tentative)
+                {
+                    CalendarEventArguments respondArg = new CalendarEventArguments(createdItem, ChangeType.New);
+                    respondArg.Responded = true;
+                    this.eventPublisher.RaiseEvent(new CalendarItemEvent(respondArg));
+                }
+
+                CalendarEventArguments arg = new CalendarEventArguments(createdItem, ChangeType.New);
                 CalendarItemEvent evt = new CalendarItemEvent(arg);
                 this.eventPublisher.RaiseEvent(evt);
             }
             else if (createdEntity is Task)
             {
-                TaskEventArguments arg = new TaskEventArguments(createdEntity as Task, ChangeType.New);
+                Task createdTask = createdEntity as Task;
+
+                // The same goes for a task that is already completed when it is created.
+                if (createdTask.completionState == Task.TaskCompletionState.Completed)
+                {
+                    TaskEventArguments argComp = new TaskEventArguments(createdTask, ChangeType.New);
+                    argComp.Completed = true;
+                    this.eventPublisher.RaiseEvent(new TaskEvent(argComp));
+                }
+
+                TaskEventArguments arg = new TaskEventArguments(createdTask, ChangeType.New);
                 TaskEvent evt = new TaskEvent(arg);
                 this.eventPublisher.RaiseEvent(evt);
             }
